There is no consistent way to write a web model element into a log or trace line. Each caller has to pick properties by hand, and the raw values mislead: a cache time that was never set prints as nothing at all, and an unassigned theme slot leaves no trace. We want a readable one-line description for preparations, screen actions, web blocks, web flows, web screens and web themes. It must cope with a missing element, tell "not set" from zero, name the empty theme slots, and never copy script text into logs. Existing implementations and callers must keep compiling and behaving as they do.

These interfaces expose plenty of state that matters when something goes wrong with a web module, but they offer no text for it. Anyone who wants to trace a block or a screen has to choose properties and concatenate them on the spot, and two people doing so end up with two formats. The need is for one description per kind of element, kept beside the interface whose settings it reports.

The clearest trap is the cache time. The comment on IWebBlock says that CacheInMinutes is int? and that null is a distinct state from 0. Concatenating such a value into a string loses half of that distinction in practice: with null, "cache=" + block.CacheInMinutes gives "cache=", and with 0 it gives "cache=0". The first looks like a broken log statement rather than a block without a cache setting. Under the new code the same two blocks show "cacheInMinutes=not set" and "cacheInMinutes=0".

My first thought is a new member on each interface, and I reject it. The classes in ServiceStudio.Framework implement these interfaces explicitly; EmailPreparation implements IPreparation, for example, and EmailScreen spells out IWebEmail.CreatePreparation. A further interface member would break every one of them at once. A member with a default body would depend on language and runtime support that I would have to check for each project that uses the model.

Extension methods avoid all that. They need nothing from the implementers, they read only properties that the interfaces already declare, and a caller holding an interface reference can use them directly. An existing call cannot change meaning either, unless something already calls an extension with the name ToDiagnosticString on these types, which is improbable.

Overriding ToString in the implementing classes is the other candidate. It is the wrong place, because other code probably relies on what ToString returns today, perhaps even for display, and a change there would surface far from any log. A separately named method makes the purpose plain and leaves ToString alone.

I make WebModelDiagnostics a static partial class and put each part straight after the interface it describes, or after the signature where the values are readable there. The interfaces themselves are partial, so the shape fits, and whoever touches a setting has its description within reach. The header comment speaks only of interfaces, so it has to mention this class as well. Counting items calls for System.Linq, which becomes a new using.

The receiver type matters. For blocks, flows and themes I take the signature interface, because it carries the read-only values and a reference to a block is just as worth tracing as the block itself. IWebBlock derives from IWebBlockSignature, so one method serves both. For screens I take IWebScreen, since the comment on IWebScreenSignature says that it adds only the read-only HTTPSecurity, and the cache time lives on the full interface.

A missing element is a normal input here. A preparation comes into being through CreatePreparation, so a screen without one probably returns null. A diagnostic call that throws in that situation hides the problem it was meant to report. Each method therefore answers null with a short text, such as "preparation [none]", and the screen description can embed that of its preparation without a check of its own.

Themes gain the most. A theme is largely a set of slots for blocks and images, and an unassigned one is only noticeable if somebody thinks to look at it. The description lists the empty slots by name, in a fixed order. Take a theme that is not mobile, has no base theme and no exception handler, and has only Header and Layout assigned. It reads "web theme [mobile=False, baseTheme=none, onExceptionHandler=none, emptySlots=Email/FalseImage/Footer/InfoBalloon/InfoBalloonImage/Menu/PopUpEditor/TrueImage]". With all ten slots assigned, the last part becomes "emptySlots=none". I build the list from an array and not a dictionary so that the order is guaranteed and two log lines can be compared as text.

The method reports what the theme itself returns and does not walk to the base theme. An empty slot may well be supplied by the base at run time, but that rule does not belong in a description. Showing whether a base theme is set gives the reader the hint, and the base can be described with the same method.

For a flow I print the security and access settings, the total number of nodes, and how many of them are screens and blocks. I copy the nodes into a list first, so that the three counts come from one enumeration and cannot disagree with each other. A screen prints its own security and authentication values exactly as stored, including any that defer to the flow. Resolving them would mean finding the owning flow and repeating rules that live elsewhere, so a reader who needs the effective value logs the flow next to the screen.

Some content should stay out of logs. JavaScript on a screen can be long and spans lines, so only its length appears, and a null script counts as 0. I leave out title expressions for a similar reason. The name of a screen action is short and identifies the action, so it is included, with "(unnamed)" standing in when it is null or empty. I do not give e-mails a description of their own: the comment on IWebEmail points to its own preparation, and that can already be described through the preparation method.

Counting has a cost, because nodes, widgets and screen actions are sequences that must be walked. That is acceptable for a diagnostic, but the methods do the work whether or not the log line is finally written. A caller on a hot path should check its trace level first. I do not count the members typed as ISequence, because I would be relying on what that type supports without need.

Tests should pin the text with simple fakes of the interfaces. The valuable cases are a block with a null cache time against one with 0, a null receiver for each of the six methods, a screen with and without a preparation, and a screen whose script must not appear in the result. For themes, I would check the example above, the fully assigned theme, and the order of the empty slots. One flow with a screen, a block and some other node would confirm that the total exceeds the sum of the two specific counts. Building ServiceStudio.Framework unchanged is the remaining check, since it confirms that the implementers are not asked for anything.

@@ -1,7 +1,10 @@
 // The model API: interfaces that the model implementation (ServiceStudio.Framework and the BridaNia.Model.Implementation.*
 // parts) implements explicitly. Members as the implementations spell them out.
+// WebModelDiagnostics is the one class here: it describes the web elements for logs and traces, using only the members
+// that the interfaces declare, so implementations have nothing to add for it.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BridaNia.Model;
 using BridaNia.Model.Applications;
 using BridaNia.Model.CompoundKeys;
@@ -131,6 +134,30 @@
         bool UserReadOnlySessionsInScreens { get; set; }
     }
 
+    /// <summary>
+    /// One-line descriptions of web model elements for logs and traces. Each part of the class
+    /// follows the interface it describes. A null element is described, not rejected, and script
+    /// text is never copied into the result.
+    /// </summary>
+    public static partial class WebModelDiagnostics {
+        public static string ToDiagnosticString(this IPreparation preparation) {
+            if (preparation == null) {
+                return FormatMissing("preparation");
+            }
+            return FormatElement("preparation",
+                "nodes=" + preparation.Nodes.Count(),
+                "userReadOnlySessions=" + preparation.UserReadOnlySessionsInScreens);
+        }
+
+        private static string FormatElement(string kind, params string[] settings) {
+            return kind + " [" + string.Join(", ", settings) + "]";
+        }
+
+        private static string FormatMissing(string kind) {
+            return kind + " [none]";
+        }
+    }
+
     public partial interface IScreenAction : IObject {
         /// <summary>
         /// The web screen action declares input, output and local-variable factories, each with
@@ -165,6 +192,19 @@
         bool UserReadOnlySessionsInScreens { get; set; }
     }
 
+    public static partial class WebModelDiagnostics {
+        public static string ToDiagnosticString(this BridaNia.Model.UI.Web.IScreenAction screenAction) {
+            if (screenAction == null) {
+                return FormatMissing("screen action");
+            }
+            return FormatElement("screen action",
+                "name=" + (string.IsNullOrEmpty(screenAction.Name) ? "(unnamed)" : screenAction.Name),
+                "nodes=" + screenAction.Nodes.Count(),
+                "calledByAjax=" + screenAction.IsCalledByAjax,
+                "userReadOnlySessions=" + screenAction.UserReadOnlySessionsInScreens);
+        }
+    }
+
     public partial interface IWebBlock : IBlock, IWebBlockSignature {
         /// <summary>
         /// CacheInMinutes is int?, so null is a distinct state from 0, as on IWebScreen.
@@ -209,6 +249,29 @@
         bool IncludeRuntimeJavaScript { get; }
         bool IsNotAjaxSelfRefreshable { get; }
         new IEnumerable<IWebWidgetSignature> Widgets { get; }
+    }
+
+    public static partial class WebModelDiagnostics {
+        public static string ToDiagnosticString(this IWebBlockSignature block) {
+            if (block == null) {
+                return FormatMissing("web block");
+            }
+            return FormatElement("web block",
+                "cacheInMinutes=" + FormatCache(block.CacheInMinutes),
+                "hasInputs=" + block.HasInputs,
+                "hasNotification=" + block.HasNotification,
+                "hasValidationBehavior=" + block.HasValidationBehavior,
+                "includeRuntimeJavaScript=" + block.IncludeRuntimeJavaScript,
+                "isNotAjaxSelfRefreshable=" + block.IsNotAjaxSelfRefreshable,
+                "widgets=" + block.Widgets.Count());
+        }
+
+        /// <summary>
+        /// Keeps a cache time that is not set apart from a cache time of 0.
+        /// </summary>
+        private static string FormatCache(int? cacheInMinutes) {
+            return cacheInMinutes.HasValue ? cacheInMinutes.Value.ToString() : "not set";
+        }
     }
 
     public partial interface IWebEmail : IEmail {
@@ -268,6 +331,22 @@
         IEnumerable<IWebFlowNodeSignature> Nodes { get; }
     }
 
+    public static partial class WebModelDiagnostics {
+        public static string ToDiagnosticString(this IWebFlowSignature flow) {
+            if (flow == null) {
+                return FormatMissing("web flow");
+            }
+            var nodes = flow.Nodes.ToList();
+            return FormatElement("web flow",
+                "httpSecurity=" + flow.HTTPSecurity,
+                "integratedAuthentication=" + flow.IntegratedAuthentication,
+                "internalAccessOnly=" + flow.InternalAccessOnly,
+                "nodes=" + nodes.Count,
+                "screens=" + nodes.OfType<IWebScreenSignature>().Count(),
+                "blocks=" + nodes.OfType<IWebBlockSignature>().Count());
+        }
+    }
+
     public partial interface IWebScreen : IScreen, IWebScreenSignature {
         int? CacheInMinutes { get; set; }
         IExtendedProperty CreateExtendedProperty();
@@ -297,6 +376,27 @@
         ICollection<IUIFlowNode> Targets { get; }
         IExpression Title { get; }
         new ISequence<IWebWidget> Widgets { get; }
+    }
+
+    public static partial class WebModelDiagnostics {
+        /// <summary>
+        /// HTTPSecurity and IntegratedAuthentication are reported as stored on the screen. A value
+        /// that is inherited has to be read together with the description of the flow.
+        /// </summary>
+        public static string ToDiagnosticString(this IWebScreen screen) {
+            if (screen == null) {
+                return FormatMissing("web screen");
+            }
+            return FormatElement("web screen",
+                "cacheInMinutes=" + FormatCache(screen.CacheInMinutes),
+                "httpSecurity=" + screen.HTTPSecurity,
+                "integratedAuthentication=" + screen.IntegratedAuthentication,
+                "isFrequentDestination=" + screen.IsFrequentDestination,
+                "javaScriptLength=" + (screen.JavaScript == null ? 0 : screen.JavaScript.Length),
+                "screenActions=" + screen.ScreenActions.Count(),
+                "targets=" + screen.Targets.Count,
+                screen.Preparation.ToDiagnosticString());
+        }
     }
 
     public partial interface IWebScreenSignature : IFlowNodeSignature, IScreenSignature {
@@ -352,4 +452,32 @@
         IWebBlockSignature PopUpEditor { get; }
         IImageSignature TrueImage { get; }
     }
+
+    public static partial class WebModelDiagnostics {
+        /// <summary>
+        /// Names the slots that are empty on this theme. The base theme is not searched for them.
+        /// </summary>
+        public static string ToDiagnosticString(this IWebThemeSignature theme) {
+            if (theme == null) {
+                return FormatMissing("web theme");
+            }
+            var emptySlots = new[] {
+                theme.Email == null ? nameof(theme.Email) : null,
+                theme.FalseImage == null ? nameof(theme.FalseImage) : null,
+                theme.Footer == null ? nameof(theme.Footer) : null,
+                theme.Header == null ? nameof(theme.Header) : null,
+                theme.InfoBalloon == null ? nameof(theme.InfoBalloon) : null,
+                theme.InfoBalloonImage == null ? nameof(theme.InfoBalloonImage) : null,
+                theme.Layout == null ? nameof(theme.Layout) : null,
+                theme.Menu == null ? nameof(theme.Menu) : null,
+                theme.PopUpEditor == null ? nameof(theme.PopUpEditor) : null,
+                theme.TrueImage == null ? nameof(theme.TrueImage) : null
+            }.Where(slot => slot != null).ToList();
+            return FormatElement("web theme",
+                "mobile=" + theme.Mobile,
+                "baseTheme=" + (theme.BaseTheme == null ? "none" : "set"),
+                "onExceptionHandler=" + (theme.OnExceptionHandler == null ? "none" : "set"),
+                "emptySlots=" + (emptySlots.Count == 0 ? "none" : string.Join("/", emptySlots)));
+        }
+    }
 }
